In button813_Click, the check that picks green or dark red spells out seventeen accepted counts, once for marking and once for clearing. The rule is hard to read and a wrong number easy to miss. State it once, readably, with the same colours for every count.

Both branches of button813_Click compare AnzahlGesetzterFelder with 216, 204, 192 and so on down to 24, joined by seventeen equality tests on one very long line. Those numbers are exactly the multiples of 12 between 24 and 216, but only comments say so. A reader has to verify the sequence by eye, twice, and a mistyped value in one copy would make marking and clearing disagree about the same count.

I want the condition to say what it means: at least 24, at most 216, and divisible by 12. Writing that arithmetic inline in both branches would shorten the lines but still leave two copies of the rule, so I put it in a small private method next to the handler and ask it from both places. It reads AnzahlGesetzterFelder directly, because both branches have already updated the counter when they reach the check. Other cell handlers probably carry the same chain and could adopt the method later; I keep this step to button813.

The bounds matter as much as the remainder. A bare divisibility test would turn 0, 12 and 228 green, and none of those is accepted today. With marking, 215 becomes 216: the present chain matches its first value and gives green, and the new check gives green because 216 is within the upper bound and divides evenly. Clearing from 13 gives 12: no comparison matches now, and the new check fails on the lower bound, so both give dark red.

The comment in the marking branch's else part speaks of a list, which no longer exists there, so it needs new wording. A test should pin both edges and their neighbours, 12, 23, 24, 25, 216, 217 and 228, plus a middle value such as 120, and confirm that the label and btnloesung still share one colour in both branches.

@@ -626,6 +626,17 @@
         }
 
         /// <summary>
+        /// Returns true when AnzahlGesetzterFelder is a multiple of 12 from 24 to 216. Both bounds
+        /// are included, so 12 and 228 are rejected although they are divisible by 12.
+        /// </summary>
+        private bool IstPassendeFelderAnzahl()
+        {
+            return AnzahlGesetzterFelder >= 24
+                && AnzahlGesetzterFelder <= 216
+                && AnzahlGesetzterFelder % 12 == 0;
+        }
+
+        /// <summary>
         /// Toggles cell button813, whose state is stored in Spielfeld[812].
         /// </summary>
         private void button813_Click(object sender, EventArgs e)
@@ -647,14 +658,14 @@
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // The count is checked against the multiples of 12 from 24 to 216. For
                     // example, 215 + 1 = 216 turns green, and 216 + 1 = 217 turns dark red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Any count not in the list, above or below the range, gives dark red.
+                    if (IstPassendeFelderAnzahl())
+                    {
+                        lbl_gesetzte_Felder.ForeColor = Color.Green;
+                        btnloesung.BackColor = Color.Green;
+                    }
+                    else
+                    {
+                        // Any other count, inside or outside the range, gives dark red.
                         lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
                         btnloesung.BackColor = Color.DarkRed;
                     }
@@ -669,7 +680,7 @@
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // The colour is recomputed after clearing. For example, 25 → 24 turns green,
                     // and 24 → 23 turns dark red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
+                    if (IstPassendeFelderAnzahl())
                     {
                         lbl_gesetzte_Felder.ForeColor = Color.Green;
                         btnloesung.BackColor = Color.Green;
